Code that holds a curve override can read its curve colour, line settings and symbol id but cannot assign them, so a display override cannot be given chosen values. Let callers set all three and switch the override on as one undoable change that notifies listeners.

The comment above CurveColor says that the curve colour, line settings and symbol id come only from the copy constructor or from reading a stream, and CurveColor has a private setter. GraphCurvesCollection builds its display settings from these three values whenever DoOverrideCurveDisplaySettings is true. A caller can therefore turn the override on, but it cannot choose what the override shows.

I could open the three setters, but then each assignment would either skip undo or record its own step, and choosing a colour, a line and a symbol would take three undos to reverse. The three values only have an effect together with the flag, so one method, SetCurveDisplaySettings, takes them all and also sets _doOverrideCurveDisplaySettings. It makes every assignment between StartChangeCurveOverride and CompleteChangeCurveOverride, so that one command covers the whole change. It then raises CurveSettingsChanged once. I reuse the "CurveOverrideDisplaySettings" undo key because the action is the same kind of change and needs no new undo text.

Take an override whose flag is false and whose CurveSymbolId is -1. Today no call short of reading a stream can give it Color.Red and symbol 3. With the new method, passing Color.Red, some line settings and 3 stores those values, turns the flag on and raises the event once. Repeating the call with the same arguments does nothing. If the flag is off but the three values already match, the call still goes through, because the flag itself has to change. Color inequality also distinguishes a named colour from the same ARGB value, so Color.Red followed by Color.FromArgb(255, 0, 0) counts as a change. That costs at most a redundant undo step and a redundant round of notifications.

While IgnoreSettingsChanged is true, StartChangeCurveOverride returns no command, so the values still change without an undo step. The comment above CurveColor has to name the new way in, or it becomes false. A test should pin down the stored values, the single event, the silent repeat call, and that one undo turns the override off again when it was off before.

@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// The curve colour, line settings and symbol id can only be set inside the class: by the
-        /// copy constructor and by reading a stream.
+        /// The curve colour, line settings and symbol id have no public setters. They are set by the
+        /// copy constructor, by reading a stream and, all together, by SetCurveDisplaySettings.
         /// </summary>
         public Color CurveColor { get; private set; }
 
@@ -229,6 +229,25 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the curve colour, line settings and symbol id and turns the display override on, all
+        /// as one undo step. Nothing is recorded or raised when the override already has these values.
+        /// </summary>
+        public void SetCurveDisplaySettings(Color curveColor, LineSettings lineSettings, int symbolId)
+        {
+            if (!DoOverrideCurveDisplaySettings || CurveColor != curveColor ||
+                CurveLineSettings != lineSettings || CurveSymbolId != symbolId)
+            {
+                GraphCommand command = StartChangeCurveOverride("CurveOverrideDisplaySettings");
+                CurveColor = curveColor;
+                CurveLineSettings = lineSettings;
+                CurveSymbolId = symbolId;
+                _doOverrideCurveDisplaySettings = true;
+                CompleteChangeCurveOverride(command);
+                OnCurveSettingsChanged();
             }
         }
 
